The hand-kept writers for EquipStrengthen, EquipStrengthenCost, ErrCode, Expedition, FirstLogin and GemCombine spell out every Int32 member as three statements: a varint header, a numbered temporary, and the value. In a type with ten or eleven such members, the pairing of field number and member, which is the one thing that must be right, is buried in repetition. Make that pairing readable at a glance, one short statement per Int32 member. The bytes produced must stay exactly the same for every type, zeros included, and the enum and string members should keep their present handling.

The writers in this file all do the same small job for an Int32 member. They call WriteFieldHeader with the field number and WireType.Variant, copy the member into a temporary such as tmp5, and pass that temporary to WriteInt32. Nothing about the three statements varies except the number and the member, yet the reader has to go through all of them to find those two facts.

The cost shows most in Expedition and FirstLogin. Expedition has ten Int32 members and FirstLogin has eleven, so thirty and thirty-three statements carry ten and eleven pieces of information. The field number appears twice for each member, once in the header call and again in the name of the temporary, and the compiler does not check that the two agree. A header for 8 followed by tmp9 compiles without complaint.

That matters because the field number is the contract here. If someone adds a member by copying a triple and forgets to change the header, the value goes out under another member's number and no error is raised on the writing side. I want the number and the member to sit side by side on one line, so that a wrong pairing is visible when the method is read from top to bottom.

The simplest way there is one private static method that takes the field number, the value and dest, writes the varint header and then the value. I call it WriteInt32Field, and I keep the argument order close to WriteFieldHeader, with the number first and dest last. Each triple then becomes a call like WriteInt32Field(5, obj.attackAdd, dest), and the temporaries disappear.

I consider a table of numbers and accessors per type, looped over by one general writer, and reject it. It would need delegates or reflection for something that is a straight run of calls, and it would pull the explanatory comments away from the members they describe. A plain static method keeps the order of fields visible in the code and adds no allocation.

The two kinds of member that are not plain integers stay as they are. In EquipStrengthenCost, field 2 holds equipmentType and needs its header followed by a switch, so it keeps both the header call and tmp2. The strings in ErrCode, and bossIcon in Expedition, are written only when they are not null, which is a different rule from the integers. Folding either into the same method would need flags or a second method, and there are only a handful of them.

Take an EquipStrengthen with attackAdd equal to 20. Today the code writes the header for field 5, which is the byte 0x28, assigns 20 to tmp5 and writes it as 0x14. With the shared method, the call passes 5 and 20, the method writes the same header and then the same value, and the output is again 0x28 0x14. The fields before and after it keep their order, so the whole message matches byte for byte.

Zero is the case where a helper could most easily go wrong. In protobuf code it is common to leave out default values, but these writers do not: GemCombine with costMoney at 0 still writes 0x20 0x00. The new method has no condition on the value, so it does the same, and I say so in its summary so that nobody later adds a skip there as a harmless-looking saving. Such a skip would affect every Int32 member of six types at once.

Negative values need no special attention either. A defenseAdd of -1 goes to WriteInt32 both before and after, and the comment in EquipStrengthen about the ten-byte varint remains true. There is no range check on the plain integers today and I add none: a weekDay of 9 in Expedition still goes out as 0x18 0x09, as the comment there says.

One detail does shift. At present the header is written before the member is read, while an argument is evaluated before the call, so the member is now read first. This could only show if reading the member threw an exception, and these are probably plain configuration properties that just return a value. The string members here are already read ahead of their headers, so the new order is not foreign to these methods.

Types are safe as well. The temporaries are declared with var and handed to WriteInt32, so each member must already convert implicitly to int. A method with an int parameter accepts the same members, and no cast is needed at any of the calls.

The class is partial, so a new private member is shared with its other parts. I choose a distinct name rather than another Write overload, because the methods here already rely on overload resolution by configuration type, and an overload taking two ints would blur that. It still has to be checked that no other part of the class already uses the name, though a clash would be a compile error and not a silent change.

The comments need some care. Several of them sit between a header call and its temporary, for instance the one on money, diamond and stone in FirstLogin, and I place each directly above the call for the first member it mentions. The comment at the top says the members follow the generated shape of their neighbours, which stops being quite true for the writers, so I adjust it to name the exception. Departing from that shape is acceptable to me because these methods are maintained by hand, and the shape brings nothing here except length.

Nothing changes for callers. The program builds this serializer when it handles configuration, and the tests serialize and deserialize rows through it, both by way of the same public type. A useful test pins down exact bytes and not just a round trip: a FirstLogin with every member zero should give 22 bytes, each tag from 0x08 to 0x58 followed by 0x00, and an Expedition with a distinct value in each member should show every value under its own number. A round trip alone would miss a writer that starts leaving out zeros, since the reader would end up with zero anyway.

@@ -1,7 +1,17 @@
 // Members absent between config_proto_serializer_0.EquipmentAndRefine.cs and config_proto_serializer_0.GemSlotToGuildBoss.cs: Read EquipRefineCost, Write/Read EquipStrengthen, Write/Read EquipStrengthenCost, Write/Read ErrCode, Write/Read Expedition, Write/Read FirstLogin, Write GemCombine.
-// Written in the generated shape of their neighbours from the ProtoMember attributes of the Cfg classes.
+// Written in the generated shape of their neighbours from the ProtoMember attributes of the Cfg classes,
+// except that the writers send their Int32 members through WriteInt32Field.
 public sealed partial class config_proto_serializer_0 : global::ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Writes one Int32 member as a varint field: the header for fieldNumber, then the value. Zero
+	/// is written like any other value, never left out.
+	/// </summary>
+	private static void WriteInt32Field(int fieldNumber, int value, global::ProtoBuf.ProtoWriter dest)
+	{
+		global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, dest);
+		global::ProtoBuf.ProtoWriter.WriteInt32(value, dest);
+	}
 	/// <summary>
 	/// Fills obj when one is passed, otherwise creates an EquipRefineCost, by reading ten varint
 	/// fields numbered 1–10 into Int32 members. Fields may arrive in any order. Absent ones leave
@@ -174,27 +184,15 @@
 		if (type != typeof(global::Cfg.EquipStrengthen)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Cfg.EquipStrengthen), type);
 		// The tag for field 1 is (1 << 3) | 0 = 0x08, so an entry of 7 then follows as the single
 		// byte 0x07.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		var tmp1 = obj.entry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-		var tmp2 = obj.equipmentEntry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-		var tmp3 = obj.level;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp3, dest);
+		WriteInt32Field(1, obj.entry, dest);
+		WriteInt32Field(2, obj.equipmentEntry, dest);
+		WriteInt32Field(3, obj.level, dest);
 		// hpAdd, attackAdd and defenseAdd use fields 4, 5 and 6, with tags 0x20, 0x28 and 0x30. An
 		// attackAdd of 20 is written as 0x28 0x14, and a negative bonus is sign-extended to a
 		// ten-byte varint.
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-		var tmp4 = obj.hpAdd;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp4, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-		var tmp5 = obj.attackAdd;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp5, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-		var tmp6 = obj.defenseAdd;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp6, dest);
+		WriteInt32Field(4, obj.hpAdd, dest);
+		WriteInt32Field(5, obj.attackAdd, dest);
+		WriteInt32Field(6, obj.defenseAdd, dest);
 	}
 	/// <summary>
 	/// Mirrors the writer above, field for field: 1 entry, 2 equipmentEntry, 3 level, 4 hpAdd, 5
@@ -293,9 +291,7 @@
 	{
 		var type = obj.GetType(); // handle inheritance
 		if (type != typeof(global::Cfg.EquipStrengthenCost)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Cfg.EquipStrengthenCost), type);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		var tmp1 = obj.entry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);
+		WriteInt32Field(1, obj.entry, dest);
 		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
 		var tmp2 = obj.equipmentType;
 		// Each named EquipmentType member maps to a fixed integer, from 0 for EquipmentType_None
@@ -314,20 +310,12 @@
 			// header with no value after it.
 			default: global::ProtoBuf.ProtoWriter.ThrowEnumException(dest, tmp2); break;
 		}
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-		var tmp3 = obj.level;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp3, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
+		WriteInt32Field(3, obj.level, dest);
 		// itemEntry and itemNum are fields 4 and 5, with tags 0x20 and 0x28. costMoney follows on
 		// field 6 with tag 0x30.
-		var tmp4 = obj.itemEntry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp4, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-		var tmp5 = obj.itemNum;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp5, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-		var tmp6 = obj.costMoney;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp6, dest);
+		WriteInt32Field(4, obj.itemEntry, dest);
+		WriteInt32Field(5, obj.itemNum, dest);
+		WriteInt32Field(6, obj.costMoney, dest);
 	}
 	/// <summary>
 	/// token is declared once for the whole method and serves only field 2, where the stored
@@ -439,9 +427,7 @@
 	{
 		var type = obj.GetType(); // handle inheritance
 		if (type != typeof(global::Cfg.ErrCode)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Cfg.ErrCode), type);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		var tmp1 = obj.entry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);
+		WriteInt32Field(1, obj.entry, dest);
 		// text is field 2 with wire type 2, tag (2 << 3) | 2 = 0x12, followed by a length and the
 		// UTF-8 bytes. The string ok becomes 0x12 0x02 0x6F 0x6B.
 		var tmp2 = obj.text;
@@ -547,43 +533,23 @@
 	{
 		var type = obj.GetType(); // handle inheritance
 		if (type != typeof(global::Cfg.Expedition)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Cfg.Expedition), type);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		var tmp1 = obj.entry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-		var tmp2 = obj.questEntry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
+		WriteInt32Field(1, obj.entry, dest);
+		WriteInt32Field(2, obj.questEntry, dest);
 		// weekDay and difficute_type are plain Int32 members, so, unlike an enum member, they are
 		// written without any range check. A weekDay of 9 is written as 0x18 0x09 without
 		// complaint.
-		var tmp3 = obj.weekDay;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp3, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-		var tmp4 = obj.difficute_type;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp4, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
-		var tmp5 = obj.stageBoss1Entry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp5, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-		var tmp6 = obj.stageBoss2Entry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp6, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-		var tmp7 = obj.openLevel;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp7, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
+		WriteInt32Field(3, obj.weekDay, dest);
+		WriteInt32Field(4, obj.difficute_type, dest);
+		WriteInt32Field(5, obj.stageBoss1Entry, dest);
+		WriteInt32Field(6, obj.stageBoss2Entry, dest);
+		WriteInt32Field(7, obj.openLevel, dest);
 		// dropTemplate and firstDropTemplate sit on fields 8 and 9, with tags 0x40 and 0x48. The
 		// reader below depends on these numbers, not on the order in which they are written.
-		var tmp8 = obj.dropTemplate;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp8, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
-		var tmp9 = obj.firstDropTemplate;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp9, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
+		WriteInt32Field(8, obj.dropTemplate, dest);
+		WriteInt32Field(9, obj.firstDropTemplate, dest);
 		// diamond is field 10, tag 0x50. Its tag still takes one byte, since 10 << 3 = 80 is below
 		// 128.
-		var tmp10 = obj.diamond;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp10, dest);
+		WriteInt32Field(10, obj.diamond, dest);
 		// bossIcon goes out as field 11, tag (11 << 3) | 2 = 0x5A, and is left out completely when
 		// null.
 		var tmp11 = obj.bossIcon;
@@ -742,43 +708,21 @@
 	{
 		var type = obj.GetType(); // handle inheritance
 		if (type != typeof(global::Cfg.FirstLogin)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Cfg.FirstLogin), type);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		var tmp1 = obj.entry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-		var tmp2 = obj.cardEntry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-		var tmp3 = obj.questEntry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp3, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-		var tmp4 = obj.hardquestEntry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp4, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, dest);
+		WriteInt32Field(1, obj.entry, dest);
+		WriteInt32Field(2, obj.cardEntry, dest);
+		WriteInt32Field(3, obj.questEntry, dest);
+		WriteInt32Field(4, obj.hardquestEntry, dest);
 		// money, diamond and stone are fields 5, 6 and 7, with tags 0x28, 0x30 and 0x38.
-		var tmp5 = obj.money;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp5, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, dest);
-		var tmp6 = obj.diamond;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp6, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, dest);
-		var tmp7 = obj.stone;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp7, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, dest);
-		var tmp8 = obj.weaponEntry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp8, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(9, global::ProtoBuf.WireType.Variant, dest);
+		WriteInt32Field(5, obj.money, dest);
+		WriteInt32Field(6, obj.diamond, dest);
+		WriteInt32Field(7, obj.stone, dest);
+		WriteInt32Field(8, obj.weaponEntry, dest);
 		// itemEntry and itemNum are fields 9 and 10, written with tags 0x48 and 0x50.
-		var tmp9 = obj.itemEntry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp9, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(10, global::ProtoBuf.WireType.Variant, dest);
-		var tmp10 = obj.itemNum;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp10, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(11, global::ProtoBuf.WireType.Variant, dest);
+		WriteInt32Field(9, obj.itemEntry, dest);
+		WriteInt32Field(10, obj.itemNum, dest);
 		// prestige is field 11, tag 0x58, the last field. Case 11 in the reader below is its
 		// counterpart.
-		var tmp11 = obj.prestige;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp11, dest);
+		WriteInt32Field(11, obj.prestige, dest);
 	}
 	/// <summary>
 	/// Reads FirstLogin by field numbers 1–11 into the same members the writer uses. Numbers from
@@ -926,17 +870,9 @@
 	{
 		var type = obj.GetType(); // handle inheritance
 		if (type != typeof(global::Cfg.GemCombine)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Cfg.GemCombine), type);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-		var tmp1 = obj.entry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp1, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, dest);
-		var tmp2 = obj.costGemEntry;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp2, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-		var tmp3 = obj.costGemNum;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp3, dest);
-		global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, dest);
-		var tmp4 = obj.costMoney;
-		global::ProtoBuf.ProtoWriter.WriteInt32(tmp4, dest);
+		WriteInt32Field(1, obj.entry, dest);
+		WriteInt32Field(2, obj.costGemEntry, dest);
+		WriteInt32Field(3, obj.costGemNum, dest);
+		WriteInt32Field(4, obj.costMoney, dest);
 	}
 }
